When someone edits a supplier's opening balance and types something that is not a number, the form shows an error and abandons the edit, so they must start over and retype it. They should be able to correct what they typed, or cancel. The message after a save also says only that it succeeded, without any amount, and it says so even if the stored balance is not the one entered. It should give the old and new balances, warn when the stored amount differs, and say so when the supplier cannot be read back.

The handler for the opening balance does three jobs in one run: it asks for a number, saves it, and reports the result. The asking and the reporting are both weak, and for related reasons. Each treats its step as something that happens once and needs no second look, while the user sits in front of a money field where a slip is easy to make and costly to miss.

Take the asking first. The dialog is created once, filled with the current balance, and shown once. If Convert.ToDecimal rejects the text, the catch shows the error message and returns. The handler is over at that point, and the typed text goes with the dialog. The message asks the user to make sure the input is numeric, yet leaves them no place to do it.

Suppose the balance is 100 and the user types "12a" where 120 was meant. Under the present lines the error appears, the handler ends, and the next attempt opens with 100 filled in again. Under the new lines the same error appears, then the dialog comes back holding "12a". The user changes it to "120" and confirms, and the save goes ahead with 120.

The reporting has a different cause. After Modify, the handler works out the supplier a second time from the active tab, reads that record, and shows the success message whenever the result is not null. It never compares the balance it has just read with the one the user entered. Finding the record only proves that the supplier exists, not that the amount arrived.

That second search through the grid or the list also exists for an avoidable reason. The variable strCode holds the supplier ID at first, but the dialog text is later assigned to the same variable, so the ID is lost by the time of the save. If strCode keeps the ID, the record can be read back directly and the two nearly identical branches become one path. It also guarantees that the supplier being reported is the one that was modified, whatever the views are doing by then.

I put the asking into a private method, InputOpeningBalance, which returns false on Cancel and otherwise hands back the number. The loop could sit inside the handler, but then the validation, the unchanged check and the save would all be nested in it, and it would be harder to see which exits repeat and which finish. As a separate method, it has only two ways out, a valid number or a cancel.

Inside the loop I create a new dialog for each round. Showing the same instance again would save an object, but it would depend on how that dialog treats its text between two showings, which would still have to be checked. Setting returnText on a new dialog and then showing it is exactly what the handler already does today, so the repeat round rests on behaviour the form already needs. The only difference is that later rounds receive the rejected text and not the stored balance.

I keep Convert.ToDecimal with the same catch, so what counts as a number does not shift: text accepted today is accepted tomorrow, and text rejected today still brings the same error message. Cancel remains the one result that means stop, and any other result is still taken as confirmation. Because Cancel is checked on every round, a user who gives up after a mistake can leave without anything being saved.

An unchanged amount is a separate case and I leave it as it is. With a balance of 100, typing "100.00" compares equal as a decimal, and the handler stops before the save. That is a finished edit with nothing to do, not a mistake that needs correcting, so opening the dialog again there would only be a nuisance. The comparison stays in the handler, right after the number has been obtained.

For the message I need the old balance, and it has to be captured before the new value is assigned to the supplier object, because the assignment overwrites it. I store it as text in strOldBalance, since it is only ever displayed. The comparison after the save then uses the freshly read supplier and newPriceY. Going from 100 to 120 gives a success message that contains 100 and 120, followed by the time and the operator as today.

The read-back now has three outcomes. If the stored balance equals the entered one, the user gets the success message. If it differs, they get both amounts and a request to check. An example would be a store that keeps two decimals: entering 100.005 might leave 100.01 or 100.00 behind. The present lines would report plain success for that, while the new lines show the stored figure beside 100.005. Whether the store rounds like this is something I still have to check.

The third outcome is a supplier that cannot be found after the save, perhaps because someone else deleted it in the meantime. Today the views refresh and the user is told nothing at all. The new message says that the balance was submitted but could not be read again. I avoid calling it a failure, because at that point the handler does not know that. In all three outcomes setListViewAndcount still runs after the message, so the order the user sees is the familiar one.

There is a limit to how much the comparison proves. If Query_oByID returned a cached object and not a fresh read, it would probably hand back the very instance whose balance was just assigned, and the two values would always match. In that case the message would be no worse than the present one, but the warning could never appear. That deserves a look in the business layer; it does not change how the handler should be written.

A test should pin down the repeat round first: "12a" and then "120" must lead to exactly one save of 120, and "12a" followed by Cancel to none. It should also cover "100.00" against 100 stopping without a save, and a read-back that matches, differs or comes back null, with a refresh after each. The dialogs are modal, so this is probably a manual check, done once from the grid and once from the list. The constructor takes no arguments and is untouched, so creating the form works as before.

@@ -2,7 +2,9 @@
  * Handles the supplier form's events: switching between the table and graphic tabs, opening the
  * Excel import dialog, and editing a supplier's opening advance balance. The supplier ID is taken
  * from the grid's current row or from the first selected list item, depending on which tab is
- * active. After an import or a saved edit, setListViewAndcount refreshes the views. Dispose
+ * active. A balance that is not a number can be corrected in the reopened dialog, and a saved one
+ * is read back and compared with the input before the result is shown. After an import or a
+ * saved edit, setListViewAndcount refreshes the views. Dispose
  * releases the designer components before the base form.
  */
 using System;
@@ -59,7 +61,9 @@
         {
             Parameters.o_Supplier supplierTemp;
 
+            // strCode holds the supplier ID for the whole handler, including the read after the save.
             string strCode = "";
+            string strOldBalance = "";
 
             // In the grid the ID comes from the current row's 供应商ID cell, and in the list view
             // from the Tag of the first selected item; an empty grid or no selection exits without
@@ -95,31 +99,10 @@
 
 
 
-            Frame.Frm_InputDialog frm = new Frame.Frm_InputDialog();
-            frm.PromptText = "期初往来账余额";
-            frm.CaptionText = "修改供应商期初往来账余额";
-            // The dialog opens with the current balance filled in, and the edited text is read
-            // back from the same returnText property.
-            frm.returnText = supplierTemp.期初预付额.ToString();
-
-            // Any result other than Cancel is treated as confirmation.
-            if (frm.ShowDialog() != DialogResult.Cancel)
+            decimal newPriceY;
+            // False means the user cancelled, and the supplier is left unchanged.
+            if (InputOpeningBalance(supplierTemp, out newPriceY))
             {
-
-                strCode = frm.returnText;
-                decimal newPriceY = 0;
-                try
-                {
-                    // Text that Convert.ToDecimal rejects shows an error and leaves the supplier
-                    // unchanged.
-                    newPriceY = Convert.ToDecimal(strCode);
-                }
-                catch
-                {
-
-                    MessageBox.Show("期初往来账余额输入错误，请确认输入信息是数字类型!");
-                    return;
-                }
                 // Decimal equality ignores trailing zeros, so with a balance of 100, entering
                 // "100.00" counts as unchanged and nothing is saved.
                 if (newPriceY == supplierTemp.期初预付额)
@@ -128,7 +111,9 @@
                     return;
                 }
 
-                // The new opening advance is saved; the success message below reads the supplier again.
+                // The old balance is kept for the message before the new one overwrites it; after
+                // the save the supplier is read again below.
+                strOldBalance = supplierTemp.期初预付额.ToString();
                 supplierTemp.期初预付额 = newPriceY;
                 Parameters.biz_Supplier.Modify(supplierTemp, "期初预付额");
 
@@ -138,33 +123,54 @@
                 return;
             }
 
-            // The supplier is looked up again from the active view; the success message appears
-            // only if it is found, while the refresh runs either way.
-            if (tabControl1.SelectedTab == tabItem_表格)
+            // The supplier is read again by the same ID, and success is reported only when the
+            // stored balance is the one entered; the refresh runs in every case.
+            supplierTemp = Parameters.biz_Supplier.Query_oByID(strCode);
+            if (supplierTemp == null)
             {
-                if (dgv_Main.Rows.Count < 1) return;
-                supplierTemp = Parameters.biz_Supplier.Query_oByID(dgv_Main.CurrentRow.Cells["供应商ID"].Value.ToString());
-                if (supplierTemp != null)
-                {
-                    MessageBox.Show("期初往来账余额修改成功，时间：" + DateTime.Now.ToString() + ",操作员：" + Frame.global_Set.sNowOperatorName);
-                }
-                setListViewAndcount();
+                MessageBox.Show("期初往来账余额已提交，但未能重新读取该供应商，请核对!");
             }
-            else if (tabControl1.SelectedTab == tabItem_图形)
+            else if (supplierTemp.期初预付额 != newPriceY)
             {
-
-                if (lstv_供应商.SelectedItems.Count < 1) return;
-                supplierTemp = Parameters.biz_Supplier.Query_oByID(lstv_供应商.SelectedItems[0].Tag.ToString());
-                if (supplierTemp != null)
-                {
-                    MessageBox.Show("期初往来账余额修改成功，时间：" + DateTime.Now.ToString() + ",操作员：" + Frame.global_Set.sNowOperatorName);
-                }
-                setListViewAndcount();
+                MessageBox.Show("保存后的期初往来账余额为" + supplierTemp.期初预付额.ToString() + "，与输入的" + newPriceY.ToString() + "不一致，请核对!");
             }
             else
             {
-                MessageBox.Show("未知情况!");
-                return;
+                MessageBox.Show("期初往来账余额修改成功，由" + strOldBalance + "改为" + newPriceY.ToString() + "，时间：" + DateTime.Now.ToString() + ",操作员：" + Frame.global_Set.sNowOperatorName);
+            }
+            setListViewAndcount();
+        }
+
+        /// <summary>
+        /// 输入期初往来账余额，输入错误时保留已输入内容并重新输入；取消时返回false
+        /// </summary>
+        private bool InputOpeningBalance(Parameters.o_Supplier supplier, out decimal newBalance)
+        {
+            newBalance = 0;
+            // The first dialog opens with the current balance filled in, and each later one with
+            // the text that was rejected.
+            string strInput = supplier.期初预付额.ToString();
+            while (true)
+            {
+                Frame.Frm_InputDialog frm = new Frame.Frm_InputDialog();
+                frm.PromptText = "期初往来账余额";
+                frm.CaptionText = "修改供应商期初往来账余额";
+                frm.returnText = strInput;
+
+                // Any result other than Cancel is treated as confirmation.
+                if (frm.ShowDialog() == DialogResult.Cancel)
+                    return false;
+
+                strInput = frm.returnText;
+                try
+                {
+                    newBalance = Convert.ToDecimal(strInput);
+                    return true;
+                }
+                catch
+                {
+                    MessageBox.Show("期初往来账余额输入错误，请确认输入信息是数字类型!");
+                }
             }
         }
 
